The sample computers for the designer carry scan and last-seen dates that always fall on exactly midnight, so any design-time view that shows a time of day gets 00:00:00 on each of them and tells us nothing about how a real value looks. The dates within one sample set can also disagree if it is built as the day changes. Give the samples believable times of day, never later than the current moment, with each computer's two dates agreeing. One computer should still be dated today and the other yesterday.

The sample data fills LastSuccessfulScan on each scanned computer and LastSeenDate on its Hardware from DateTime.Today, with AddDays(-1) for the server. DateTime.Today is the current date with its time part at zero, so all four values sit exactly on midnight. The calendar days are sensible, but the times are not something a real scan would normally produce.

That matters because this class exists to make design-time views look like real ones. ViewModelLocator registers it as the IComputersService, so whatever it returns is what a view model gets in the designer. A column or detail field that formats a full date and time shows zeros there, and a format that drops or garbles the time portion is easy to overlook. I have not checked which views show the time, but the sample should not be what hides such a mistake.

There is a second, smaller fault in the same lines. DateTime.Today is read four separate times while the objects are built. If midnight passes between the first read and the second, PC01 ends up with a LastSuccessfulScan on one day and a LastSeenDate on the next, although both are meant to describe the same event. It is a narrow window, yet it has the same root: no single moment stands behind the sample set.

So I take the clock once, in Refresh, and hand it to CreateComputers as now. From that one reading I derive one scan time per computer, and both of its date properties use that value. The two can then no longer drift apart, and the distance between the two computers is also fixed by one reading.

The simplest substitute would be to replace Today with Now, but then the displayed time moves on every Refresh, and the server would always have been scanned at the same time of day as the workstation, to the second. Subtracting some minutes from Now has another flaw: shortly after midnight the computer that is supposed to be dated today slips to yesterday. I prefer fixed times of day, 09:42:17 for the workstation and 22:05:48 for the server. They have nonzero hours, minutes and seconds, and one is a morning time and the other an evening time, so a wrong 12-hour or 24-hour format stands out as well.

A fixed time today can lie in the future when the designer is opened early. SampleScanTime handles that by returning now itself whenever the computed time is later than now. This keeps the date on today and never claims a scan that has not happened yet. The price is that before 09:42:17 the workstation's time does move with each Refresh, which I accept because the alternatives are a wrong day or a future time. The server is never affected: a time of day under 24 hours on yesterday's date is always before now.

Take a Refresh at 14:30:00 on 12 March 2024. At present PC01 gets 12 March 00:00:00 in both properties, and the server gets 11 March 00:00:00 in both. With the change PC01 gets 12 March 09:42:17 and the server 11 March 22:05:48. At 08:15:00 on the same day the present values are the same midnights, while the new ones are 12 March 08:15:00 for PC01 and again 11 March 22:05:48 for the server. Only a Refresh at exactly midnight can still give PC01 a zero time, because no later moment of that day has passed yet.

For callers the shape stays as it is: Refresh keeps its signature and still wraps the result of CreateComputers in a completed task. The property assignments still receive a DateTime, so their types need no attention, and now.Date keeps the local kind that DateTime.Today also has. The calendar days are unchanged too; what a consumer can notice is the time part. Code that compares one of these values for equality with DateTime.Today would behave differently, but I would not expect design-time code to do that, and it is probably enough to search for it once.

A test can go through Refresh, since the builder is private. It should pin down that PC01 is dated today and SRV01 yesterday, that neither value is later than a clock reading taken after the call, that each computer's LastSuccessfulScan equals its Hardware.LastSeenDate, and that the server's time of day is 22:05:48. The exact workstation time should only be asserted when the test runs after 09:42:17, and the date checks need a clock reading on both sides of the call so that a run across midnight does not fail for the wrong reason.

@@ -13,7 +13,8 @@
     {
         public Task<IEnumerable<Computer>> Refresh()
         {
-            return Task.FromResult<IEnumerable<Computer>>(CreateComputers());
+            // Read the clock once, so all dates of one sample set belong together
+            return Task.FromResult<IEnumerable<Computer>>(CreateComputers(DateTime.Now));
         }
 
         public void Unload()
@@ -21,14 +22,33 @@
             // Nothing is loaded
         }
 
-        private static List<Computer> CreateComputers()
+        /// <summary>
+        /// Gives a scan time with a realistic time of day that is never later than <paramref name="now"/>.
+        /// </summary>
+        /// <param name="now">The moment the samples are created</param>
+        /// <param name="daysAgo">How many calendar days before today the scan took place</param>
+        /// <param name="timeOfDay">The time of day of the scan, less than 24 hours</param>
+        private static DateTime SampleScanTime(DateTime now, int daysAgo, TimeSpan timeOfDay)
         {
+            var scanTime = now.Date.AddDays(-daysAgo).Add(timeOfDay);
+
+            // Early in the day the time may still lie ahead. Use the current moment then,
+            // which keeps the date and avoids a scan in the future.
+            return scanTime > now ? now : scanTime;
+        }
+
+        private static List<Computer> CreateComputers(DateTime now)
+        {
+            // Times with hours, minutes and seconds, so views show how they format them
+            var workstationScanTime = SampleScanTime(now, 0, new TimeSpan(9, 42, 17));
+            var serverScanTime = SampleScanTime(now, 1, new TimeSpan(22, 5, 48));
+
             var scanned = new Computer
             {
                 DiscoveryName = "PC01",
                 NameFromWMI = "PC01",
                 ConnectedIpAddress = "10.0.0.11",
-                LastSuccessfulScan = DateTime.Today,
+                LastSuccessfulScan = workstationScanTime,
                 Hardware = new Hardware
                 {
                     Domain = "corp.local",
@@ -39,7 +59,7 @@
                     IpAddress = "10.0.0.11",
                     SerialNumber = "5CD1234XYZ",
                     User = @"CORP\jsmith",
-                    LastSeenDate = DateTime.Today
+                    LastSeenDate = workstationScanTime
                 }
             };
 
@@ -48,7 +68,7 @@
                 DiscoveryName = "SRV01",
                 NameFromWMI = "SRV01",
                 ConnectedIpAddress = "10.0.0.2",
-                LastSuccessfulScan = DateTime.Today.AddDays(-1),
+                LastSuccessfulScan = serverScanTime,
                 Hardware = new Hardware
                 {
                     Domain = "corp.local",
@@ -58,7 +78,7 @@
                     Class = "Server",
                     IpAddress = "10.0.0.2",
                     SerialNumber = "CZ20310ABC",
-                    LastSeenDate = DateTime.Today.AddDays(-1)
+                    LastSeenDate = serverScanTime
                 }
             };
 
